A UserData object can take only one login reply. Applying a second, as a reconnect or an account change would need, fails with a duplicate-key exception while the items are read, and the rest of the reply is never handled. Let a later reply be applied to the same object. Item entries should be replaced as a whole, or left alone if reading them fails. A lapsed membership should no longer show. When the reply is for a different user, no nickname, star, spending, reward, pet-limit or pay-habit value may carry over. Server time must stay correct.

The failure sits in ParseUserProperty. It walks the names from PropertyNames.GetPropertyNames and calls userPropertyDict.Add for each one. Dictionary.Add throws an ArgumentException when the key is already there, and after one successful login every one of those keys is there. The comment above the call in Parse says as much: the method expects an empty dictionary. So the restriction is known, but nothing enforces it before the call, and a second reply finds out only when it reaches the items.

The timing makes it worse than a clean refusal. By the time the items are read, Parse has already assigned the uid, the nickname, the privilege fields and the pay habits from the new reply. The exception then leaves an object whose profile comes from the second reply and whose item counts come from the first. Whatever follows the ParseUserProperty call in Parse is skipped as well, including the step for non-guest accounts that comes straight after it.

Take a first reply with uid 1001 and a second with the same uid and a new money amount. Under the present lines the second call throws on the very first property name, and the old money entry stays in place. Under the new lines each name gets a freshly built entry, the indexer puts it over the old one, and Parse carries on to its end. A first login into an empty dictionary ends up with the same keys and the same kinds of entry as today.

One way out is to require a new UserData for every reply. Global does assign a new UserData to userData in one place, so that pattern exists in the program. I do not want to rely on it, because anything holding the older object would go on reading old values, and values set before login, such as the platform, would have to be carried over by hand. Making Parse repeatable keeps the burden inside the class that owns the data.

Swapping Add for the indexer inside the existing loop would stop the exception, but it would replace entries one at a time. If building one item failed halfway through, the dictionary would hold some new counts and some old ones. I prefer to build the whole set in a local dictionary and copy it over only once every entry exists. The local dictionary still uses Add, so a name listed twice by PropertyNames remains an error, as it is now.

That split leaves the switch with a single job, choosing the source of each item, so it moves into a small method of its own. The sources do not change: vip is built as UserPropertyData_Vip from props, money and diamond read the top-level reply, tili reads zhuanpan, and everything else reads props. One assumption deserves a check: the item constructors probably do not look up sibling items while the set is being built. If they did, they would now find the earlier entries or none.

Removing the exception exposes a second problem, since a reply for another user can now get through. The header comment explains that star count, nickname and spent money have setters that act when the value changes. Those setters compare against whatever the object held before. Across two accounts that comparison means nothing: the gap between one user's stars and another's is not progress, and an equal nickname does not mean the new account's name has been saved.

So Parse reads the new uid into a local first and compares it with the current one. If the current uid is not 0 and the two differ, the values that belong to an account return to their starting state before anything else from the profile is assigned. The test for 0 matters on a first login: values that other code may have set on the object beforehand are kept, just as they are now. A reply that lacks a uid reads as 0, so on an object already logged in it counts as a different account.

The reset writes to the backing fields and not through the setters, because going through them could save blank values or announce changes that are only part of the switch. Putting _stars back to -1 uses the marker the field already has for a count that has never been set, so the next star count becomes a starting point. The comment on that field currently says never set, full stop, and has to say that this now applies per account.

A few other values need the same treatment for a different reason: Parse keeps the previous value when the reply does not mention them. These are fbReward, petUnlockIslandId and the three pay-habit fields. For the same user, keeping the last known value is reasonable and I leave that alone. For a different user it is a leak. I take the starting values from a new UserData instead of repeating the numbers, so the field initialisers remain the only place where those defaults are written.

The privilege type has a gap of its own, even without an account change. The present lines assign vip when qq_vip is 1 and do nothing when it is not. With qq_vip 1 in the first reply and 0 in the second, privilegeType stays vip. PlayerInfoUI passes self.privilegeType to SetPrivilege, so the old membership would go on being used there. Setting the enum default just before the checks gives the default for the second reply, while a first login behaves as it does today.

The login timestamp is deliberately left out of the reset. Server time is worked out by adding the time passed since the game started to that timestamp. If a reply an hour into the session replaced it, that hour would be counted twice. The clock belongs to the session and not to the account, so I record the reason in the reset method, where someone might otherwise add the missing field in good faith.

There is one consequence for callers. An item object fetched before a later reply is no longer the one in the dictionary afterwards, so code that stores such an object must fetch it again. Code that goes through the named properties each time gets the new entry. The dictionary itself stays the same instance, because the field is public and somebody may hold it; the reset therefore clears it instead of assigning a new one. Whether any screen keeps a single item across logins still has to be checked.

Tests should pin down three sequences on one object. Two replies for uid 1001 must both complete, with the money entry coming from the second. A reply for 1001 followed by one for 2002 without fbReward or petLimit must show the starting values, and must not treat the star difference as progress. A reply with qq_vip 1 followed by one with 0 must end at the enum default. A further case should make one item fail to build and confirm that, for the same uid, the earlier entries are all still there.

@@ -5,6 +5,8 @@
  * missing keys. Star count, nickname and spent money have setters that persist to PlayerPrefs or
  * raise EventCenter events when the value changes. ParseFromNewIsland and ParseFromUpdateGame
  * apply later server replies to this object and to global island and wheel data.
+ * Parse may run again on the same object: the item entries are replaced, and when the reply is for
+ * another uid the values kept for the former account are first put back to their starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -365,7 +367,8 @@
     }
 
     /// <summary>
-    /// -1 marks that stars has never been set; see the setter.
+    /// -1 marks that stars has not been set yet for the current account; see the setter and
+    /// ResetAccountState.
     /// </summary>
     private int _stars = -1;
 
@@ -447,7 +450,13 @@
         cryptKey = JsonUtils.GetString(json, "secret", string.Empty);
         deviceToken = JsonUtils.GetString(json, "deviceToken", string.Empty);
 
-        uid = JsonUtils.GetInt(json, "uid", 0);
+        int newUid = JsonUtils.GetInt(json, "uid", 0);
+        // A uid of 0 means no login has been read yet; values set before the first one are kept.
+        if (uid != 0 && uid != newUid)
+        {
+            ResetAccountState();
+        }
+        uid = newUid;
         nick = JsonUtils.GetString(json, "name", string.Empty);
         // Maps cur_pic into 1..HeadCount: with a HeadCount of 10, 12 gives 11 % 10 + 1 = 2. A
         // missing cur_pic gives -1 % n + 1 = 0, since C# remainders keep the dividend's sign.
@@ -511,6 +520,8 @@
 
         wantedGuideData = new WantedGuideDate(json);
 
+        // Back to the default first, so a membership seen by an earlier Parse does not outlive it.
+        privilegeType = default(QQVipType);
         if (JsonUtils.GetInt(json, "qq_vip", 0) == 1)
         {
             privilegeType = QQVipType.vip;
@@ -527,8 +538,8 @@
 
         ParsePayHabbit(json);
 
-        // ParseUserProperty uses Dictionary.Add, which throws on a key already present, so it
-        // expects an empty dictionary.
+        // Replaces the entry of every property name, so it also works on a dictionary filled by an
+        // earlier Parse.
         ParseUserProperty(json);
 
         if (!Global.isGuest)
@@ -550,29 +561,71 @@
     void ParseUserProperty(JsonData json)
     {
         JsonData propJson = JsonUtils.GetJson(json, "props");
+        string[] propNames = PropertyNames.GetPropertyNames();
+
+        // Built aside first, so a reply that fails on one item leaves the current entries as they
+        // are instead of a mix of old and new counts.
+        Dictionary<string, UserPropertyData> parsed = new Dictionary<string, UserPropertyData>();
+        for (int i = 0; i < propNames.Length; i++)
+        {
+            string propName = propNames[i];
+            parsed.Add(propName, CreateUserProperty(json, propJson, propName));
+        }
+
+        // The indexer replaces entries left by an earlier Parse. Item objects fetched before this
+        // point are no longer the current ones.
+        foreach (KeyValuePair<string, UserPropertyData> entry in parsed)
+        {
+            userPropertyDict[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Puts the values that belong to one account back to what a new UserData starts with. Called
+    /// by Parse when the reply is for another uid.
+    /// </summary>
+    void ResetAccountState()
+    {
+        // A new object supplies the values, so the field initialisers stay the only place where
+        // the defaults are written.
+        UserData fresh = new UserData();
+
+        // The backing fields are written directly, since the setters save values and raise events.
+        // With _stars back at -1 the next star count is a starting point, not stars earned.
+        mNick = fresh.mNick;
+        _stars = fresh._stars;
+        __stars = fresh.__stars;
+        mMoneyHaveCost = fresh.mMoneyHaveCost;
+
+        // Parse keeps the previous value of these when the reply does not carry them.
+        fbReward = fresh.fbReward;
+        petUnlockIslandId = fresh.petUnlockIslandId;
+        buyNum = fresh.buyNum;
+        nextili = fresh.nextili;
+        payer = fresh.payer;
+
+        // Cleared, not reassigned, because the field is public and may be held elsewhere.
+        userPropertyDict.Clear();
+
+        // loginTimeStamp is left alone on purpose: serverTime adds the time since the game started
+        // to it, so a later timestamp would count that time twice.
+    }
+
+    UserPropertyData CreateUserProperty(JsonData json, JsonData propJson, string propName)
+    {
         // Most items come from the props object, but money and diamond read the top-level JSON and
         // tili reads zhuanpan.
-        string[] propNames = PropertyNames.GetPropertyNames();
-
-        for (int i = 0; i < propNames.Length; i++)
-        {
-            string propName = propNames[i];
-            switch (propName)
-            {
-                case "vip":
-                    userPropertyDict.Add("vip", new UserPropertyData_Vip(propJson, "vip"));
-                    break;
-                case "money":
-                case "diamond":
-                    userPropertyDict.Add(propName, new UserPropertyData(json, propName));
-                    break;
-                case "tili":
-                    userPropertyDict.Add("tili", new UserPropertyData(JsonUtils.GetJson(json, "zhuanpan"), "tili"));
-                    break;
-                default:
-                    userPropertyDict.Add(propName, new UserPropertyData(propJson, propName));
-                    break;
-            }
+        switch (propName)
+        {
+            case "vip":
+                return new UserPropertyData_Vip(propJson, propName);
+            case "money":
+            case "diamond":
+                return new UserPropertyData(json, propName);
+            case "tili":
+                return new UserPropertyData(JsonUtils.GetJson(json, "zhuanpan"), propName);
+            default:
+                return new UserPropertyData(propJson, propName);
         }
     }
 
